The registration id lookup by email can report an id that does not belong to the address it holds. Once a run has found an id, assigning a different address leaves the old id readable beside it, and it also survives a later run that fails. A null address makes this more likely: the procedure is called as if the address had not been supplied at all, so the lookup can fail instead of finding nothing. A readable id should always belong to the current address, and a null address should reach the procedure as NULL.

The command carries two pieces of state that only make sense together: the address in Email and the id in inFlowRegistrationId. The present code treats them as unrelated. The Email setter stores whatever it gets and nothing else, and DataPortal_ExecuteBody goes straight to ConnectionManager.GetManager() without touching the id. So the id changes only when a run reaches the step that copies the output, or when someone assigns it directly.

Take a command built with "a@example.com" whose run yields 41. If a caller then assigns "b@example.com" to Email and reads the id before running again, the present code answers 41, a registration that was found for the other address. Nothing on the object says the value is out of date. With the new setter the address differs from the one held, the id goes back to null, and the reader sees that there is no answer yet.

The second way to a wrong id is a run that fails. Suppose the id is 41, the address stays the same, and a second run cannot get a connection. Today the exception leaves 41 in place, so code that catches it and goes on reads the result of the earlier run as if it came from this one. Clearing the id as the first statement of DataPortal_ExecuteBody, ahead of the connection, means every failure after that point leaves null behind.

The null address is where the two problems meet. AddParameters passes Email directly to AddWithValue, and the comment there already says that a null Value goes out as not supplied rather than as NULL. A procedure that requires the parameter then rejects the call, and with an earlier 41 still in the command the caller gets both an exception and a stale id. Passing DBNull.Value in place of null sends a real NULL. For Email = null the parameter value is null under the present line and DBNull.Value under the new one; for "a@example.com" it is the same string either way.

I considered skipping the database call when the address is null and just leaving the id null. That would answer the question inside the command, although the lookup rule belongs to the procedure, which may have its own treatment of NULL. It would also bypass AddParameters, which is virtual, so a derived class that fills in the address there would silently stop working. Sending NULL keeps the sequence of steps as it is and leaves the decision with the procedure. The cast to object in the new expression is only there because a string and DBNull have no common type for the ?? operator.

One thing still has to be checked on the database side. If the procedure declares a default for @Email, a null address gets that default today and would get NULL afterwards. I think a default is unlikely for the single input of a lookup by email, but the definition should be read before this ships. An empty string is a different case and I leave it alone: it is still sent as an empty string, because turning it into NULL would change what the procedure receives for a value that already arrives correctly.

In the setter I clear the id only when the new address differs from the held one. Clearing on every assignment would be simpler, but assigning the same address again does not make the answer wrong, and losing a valid id for that would be a needless surprise. The comparison is the ordinary string one, so a change of case alone counts as a different address. That errs on the safe side, since whether the database ignores case is not something this class can know. It costs at most one more run.

The constructor goes through the same setter. At that moment the id is null anyway, so clearing it there has no effect. One order of assignments does behave differently: a caller who sets inFlowRegistrationId by hand and then assigns another Email now loses the value set by hand. That follows from the rule that the id belongs to the address, and setting the id after the address still holds until the next run begins. Derived classes that write the protected _Email field directly do not get the clearing from the setter, but they still get it when a run starts.

Several comments have to follow the behaviour. The opening description says that DataPortal_ExecuteBody starts with the connection, which stops being true, and the remark about a null Email in AddParameters becomes false. The summary on the id should say that it refers to the current address, and the constructor and Email deserve a short statement that null is accepted and what assigning a new address does.

Tests should pin the pairing down. After a run that yields an id, a different address gives null and the same address keeps the id. A run that throws leaves null even when an earlier one succeeded. A small derived class can call AddParameters on a fresh SqlCommand without a database, and check that @Email holds DBNull.Value for a null address, the text itself for a normal one, and an empty string for an empty one.

@@ -1,8 +1,11 @@
 /*
  * Looks up a registration id for an email address. The email goes to a stored procedure as input,
- * and the id comes back through an int output parameter. DataPortal_ExecuteBody opens a managed
- * connection and calls AddParameters. It then runs the procedure and calls ExtractOutputParameters
- * to copy the id into inFlowRegistrationId. Both steps are virtual.
+ * and the id comes back through an int output parameter. DataPortal_ExecuteBody clears the id left
+ * by an earlier run, opens a managed connection and calls AddParameters. It then runs the procedure
+ * and calls ExtractOutputParameters to copy the id into inFlowRegistrationId. Both steps are virtual.
+ *
+ * The id always belongs to the current Email. It is cleared when a different address is assigned
+ * and again when a run starts, so neither a new address nor a failed run leaves an old id behind.
  */
 using System;
 using System.Data;
@@ -17,6 +20,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Prepares a lookup for the given address. No id is available until the command has run.
+        /// </summary>
+        /// <param name="Email">The address to look up. Null is passed to the procedure as NULL.</param>
         public GenCmdGetinFlowRegistrationIdByEmail(string Email)
         {
             this.Email = Email;
@@ -28,14 +35,28 @@
 
         protected string _Email;
 
+        /// <summary>
+        /// The address to look up. Assigning a different address clears inFlowRegistrationId,
+        /// because an id found earlier belongs to the previous address.
+        /// </summary>
         public string Email
         {
             get { return _Email; }
-            set { _Email = value; }
+            set
+            {
+                // Assigning the same address again keeps the id, which is still the right one.
+                if (_Email != value)
+                {
+                    inFlowRegistrationId = null;
+                }
+
+                _Email = value;
+            }
         }
 
         /// <summary>
-        /// Holds null until execution, and stays null when the procedure leaves the output NULL.
+        /// The id found for the current Email. Holds null until the command has run for that address,
+        /// and stays null when the procedure leaves the output NULL or when the run fails.
         /// </summary>
         protected int? _inFlowRegistrationId;
 
@@ -53,6 +74,10 @@
 
         protected override void DataPortal_ExecuteBody()
         {
+            // Cleared before the connection is requested, so that a failure at any later step
+            // does not leave the id of an earlier run in place.
+            inFlowRegistrationId = null;
+
             using (var cm = ConnectionManager.GetManager())
             {
                 SqlConnection cn = cm.Connection;
@@ -70,9 +95,9 @@
 
         protected virtual void AddParameters(SqlCommand cm)
         {
-            // A null Email gives a parameter with a null Value, which SqlClient sends as not
-            // supplied rather than as NULL.
-            cm.Parameters.AddWithValue("@Email", Email);
+            // SqlClient treats a parameter with a null Value as not supplied, so a null Email is
+            // passed as DBNull to reach the procedure as NULL. An empty string is sent unchanged.
+            cm.Parameters.AddWithValue("@Email", (object)Email ?? DBNull.Value);
             // The int output is declared with precision 10 and scale 0, matching the digits of the
             // largest int.
             var parameter = new SqlParameter("@inFlowRegistrationId", SqlDbType.Int);
